When a request for server files matches nothing, the caller gets a failed result with blank text, both in the direct reply and in the async progress message. Please give that outcome a short readable explanation for every user, and leave successful replies as they are.

Both output methods derive success from detailsMap.Count > 0 and then build a SimpleMessage and a ProgressMessage from it. The flags follow the count, but MessageText and MessageText1 are string.Empty whatever the outcome. An empty mapping list therefore gives Success false, Failed true and no words at all, so whoever receives it cannot tell "nothing matched" from any other failure that arrives without text.

I want one fixed sentence, used only when success is false. Both methods have to use it, because the PreLogon path and the split-group path build their messages separately, and fixing one would leave the other silent. A shared private constant keeps the wording identical. Throwing on an empty list is the other obvious route, but it would change the result contract: today an empty list is an ordinary outcome with Success false, and the split-group comment says the group is still opened and closed. Reporting a file count on success is also possible, but a client may show any non-empty text, so I leave the success text empty.

With an empty list, MessageText is "" today and becomes "No server files were found to send.", with MessageText1 carrying the same sentence; Success stays false and Failed stays true. With two mappings, success is true and both texts are still "". The one caller-visible risk is a client that treats blank text on a failed result as special. That seems unlikely, but it still has to be checked.

Two comments need to follow. The split-group summary should mention the explanation, and the remark that only async callers are told about missing files no longer holds, since the returned message now explains it too. Tests should pin an empty and a non-empty list for both PreLogon and another user, checking the flags and both texts, with the progress message checked when RunMode is "Async".

@@ -74,19 +74,25 @@
             return GenerateOutputSplitFiles(header, multi, coreObjects);
         }
 
+        // Explains a failed result when the request matched no files. Successful results keep an
+        // empty text.
+        private const string NoFilesFoundText = "No server files were found to send.";
+
         /// <summary>
         /// The order matters: the group is begun, each mapping is split and sent, the group is
         /// ended, and the async progress goes out only after WaitUntilSplitGroupSaved returns. An
-        /// empty mapping list still opens and closes a group and yields Success false.
+        /// empty mapping list still opens and closes a group and yields Success false with a text
+        /// that explains why.
         /// </summary>
         private MessageBase GenerateOutputSplitFiles(CommonRequestHeader header, List<Mapping> detailsMap, ICoreObjects coreObjects)
         {
             var success = detailsMap.Count > 0;
+            var messageText = success ? string.Empty : NoFilesFoundText;
 
             var successMessage = new SimpleMessage
                                  {
                                      Success = success,
-                                     MessageText = string.Empty,
+                                     MessageText = messageText,
                                      CorrelationId = header.CorrelationId
                                  };
 
@@ -94,7 +100,7 @@
                            {
                                Success = success,
                                Failed = !success,
-                               MessageText1 = string.Empty
+                               MessageText1 = messageText
                            };
 
             var internalMessaging = coreObjects.InternalMessaging;
@@ -135,17 +141,19 @@
         {
             var success = detailsMap.Count > 0;
 
+            var messageText = success ? string.Empty : NoFilesFoundText;
+
             var successMessage = new SimpleMessage
             {
                 Success = success,
-                MessageText = string.Empty,
+                MessageText = messageText,
                 CorrelationId = header.CorrelationId
             };
             var response = new ProgressMessage
             {
                 Success = success,
                 Failed = !success,
-                MessageText1 = string.Empty
+                MessageText1 = messageText
             };
 
             if (success)
@@ -186,8 +194,8 @@
                 }
             }
             
-            // With no files, only async callers are told, through a C.UpdateProgress message with
-            // Failed set.
+            // With no files, the returned message explains the failure. Async callers also get a
+            // C.UpdateProgress message with Failed set and the same text.
             if (header.RunMode == "Async")
             {
                 var commonHeader = header.MakeCopy();
